The in-memory transaction store turns every stored transaction back from JSON into a full object for each query, even when only one of them matches. Asking for the highest receipt number rebuilds everything, positions included, just to read a single value, so the cost of each booking grows with the number of receipts already held. Queries should only rebuild the transactions they actually return, and the highest receipt number should need none. Results, ordering, the exclusion of open transactions and the independence of returned copies from stored data must stay exactly as they are.

The store keeps one JSON string per Guid, and every query goes through Alle(), which maps VorgangJson.Deserialisieren over all values of the dictionary. The filters then run on the finished Vorgang objects. So the filter, which is there to narrow the work, only takes effect after the expensive part is already done for every entry. Laden is the only read that handles a single string.

LetzteBonNr shows it most clearly. It needs the maximum of one nullable number, yet it rebuilds each transaction with all its positions and throws the objects away. VorgangService reads this value and also calls AbgeschlosseneNachBonNr with the last number minus 500 as the lower bound, so one such call walks the whole store twice. All of this happens while _sperre is held, so other threads wait for parsing that mostly yields nothing.

Take 1000 closed transactions numbered 1 to 1000 and no open ones. Today LetzteBonNr performs 1000 deserialisations and returns 1000, and AbgeschlosseneNachBonNr(500) performs another 1000 to return the 500 transactions numbered 501 to 1000. With the selection values available without parsing, the first call still returns 1000 but deserialises nothing, and the second returns the same 500 and deserialises exactly those 500.

The obvious shortcut is to hold the Vorgang objects themselves and drop the JSON. I rule that out, because the comment above _daten gives the reason for the strings: each load is a fresh copy, and a caller's changes count only after Speichern. Live objects would let a half-edited transaction leak into the store. The JSON therefore stays the only source of what is returned, and I put a small set of selection values beside it.

That set follows directly from the existing conditions: Status, BonNr, AbgeschlossenUtc, ReferenzVorgangId and the Herkunft of the positions. No query looks at anything else. I capture them in a private record, Eintrag, built in Speichern from the same object and in the same step as the JSON, so the two are replaced together under the lock. There is no second structure that could drift away from the dictionary, which is also why I prefer this to separate indexes by receipt number or by reference. Those would save a scan over a handful of plain values, but they would need upkeep every time a transaction changes state, and that is not worth it here.

The origins need some care. The positions belong to a mutable object that the caller keeps, so holding a reference to that list would break the rule I want to preserve. I copy the non-null Herkunft strings into an array at save time. Strings are immutable and the other selection values are value types, so nothing the caller does afterwards reaches the entry. Skipping null origins is equivalent to the present null-conditional check, which never counts a null as a match.

I keep the origins as text instead of parsing a receipt number out of them. MitRueckgabeZuBon compares a prefix with an ordinal StartsWith, and the trailing slash does the separating. For bonNr 12 the prefix is "12/": an origin of "12/1" matches and "123/4" does not, both today and afterwards. Parsing would raise the question of what to do with origins in some other shape, and that question does not need an answer for this.

Four of the queries have the same frame: not open, one extra condition, ordered by BonNr, materialised as a list. As I have to touch all four anyway, I put the frame into one private helper, Beendete, which takes the extra condition. The explicit exclusion of open transactions then stands in one place, and its explanation moves there too. Offene does not fit, because it wants the opposite status and has no ordering, so it keeps its own short query in dictionary order.

In that helper the order of operations matters. Filtering and sorting run on the entries, and deserialisation comes last, as the projection just before ToList. Materialising inside the lock remains necessary, since the query is lazy over a dictionary that another thread may write to. I could collect the strings under the lock and parse them after releasing it, but the parsing that is left is now limited to the hits, and keeping the whole read inside one locked statement is easier to reason about.

The results should not move. OrderBy is stable and the source is still the dictionary's values, so transactions with equal numbers keep their relative order. The comparison with a nullable BonNr remains lifted, so a null still fails it. The time range stays half-open: with bisUtc at midnight, a transaction closed exactly at that moment is left out, as now. On an empty store, or one with only open transactions, Max over the nullable number yields null and LetzteBonNr still returns 0.

One assumption deserves a second look. The filters see the values of the object passed to Speichern, where today they see the values after a trip through JSON. These are the same as long as the five members survive serialisation, which they probably do, because the present queries depend on exactly that. The text itself still comes from VorgangJson, which SqliteVorgangSpeicher uses as well, so I leave the conversion alone and no stored format changes.

The price is a slightly dearer Speichern: it walks the positions once to collect origins, in addition to serialising them, and each entry holds a few extra values. Saving touches one transaction while a query touches all of them, so moving this small effort to the write side is the right trade. Saving the same Id again replaces the whole entry, so a transaction that goes from open to closed disappears from Offene and shows up in the other queries straight away.

Tests should pin the behaviour, not the number of parses. The most valuable one saves a transaction, then changes its status or an origin on the caller's object without saving, and checks that every query still answers from the saved state until Speichern is called again. Beside that I would cover the "12/" against "123/" case, the closing time exactly on bisUtc, an open transaction that carries a matching origin, closed transactions saved out of numeric order, and LetzteBonNr on an empty store. Two loads of one Id should also still give two separate objects.

@@ -40,37 +40,36 @@
 {
     /// <summary>
     /// Transactions are kept as JSON rather than as objects, so every load returns a fresh copy and
-    /// changes by the caller take effect only after Speichern.
+    /// changes by the caller take effect only after Speichern. The values the queries select by are
+    /// held next to the JSON, so only matching transactions have to be deserialised.
     /// </summary>
-    private readonly Dictionary<Guid, string> _daten = [];
+    private readonly Dictionary<Guid, Eintrag> _daten = [];
     private readonly object _sperre = new();
 
     /// <inheritdoc />
     public void Speichern(Vorgang vorgang)
     {
-        lock (_sperre) _daten[vorgang.Id] = VorgangJson.Serialisieren(vorgang);
+        lock (_sperre) _daten[vorgang.Id] = Eintrag.Von(vorgang);
     }
 
     /// <inheritdoc />
     public Vorgang? Laden(Guid id)
     {
-        lock (_sperre) return _daten.TryGetValue(id, out string? json) ? VorgangJson.Deserialisieren(json) : null;
+        lock (_sperre) return _daten.TryGetValue(id, out Eintrag? eintrag) ? eintrag.Lesen() : null;
     }
 
     /// <inheritdoc />
     public IReadOnlyList<Vorgang> Offene()
     {
-        lock (_sperre) return Alle().Where(v => v.Status == VorgangStatus.Offen).ToList();
+        lock (_sperre)
+            return _daten.Values.Where(e => e.Status == VorgangStatus.Offen)
+                .Select(e => e.Lesen()).ToList();
     }
 
     /// <inheritdoc />
     public IReadOnlyList<Vorgang> AbgeschlosseneNachBonNr(long bonNr)
     {
-        // Open transactions are excluded explicitly; their null BonNr would also fail the
-        // comparison.
-        lock (_sperre)
-            return Alle().Where(v => v.Status != VorgangStatus.Offen && v.BonNr > bonNr)
-                .OrderBy(v => v.BonNr).ToList();
+        return Beendete(e => e.BonNr > bonNr);
     }
 
     /// <inheritdoc />
@@ -78,15 +77,13 @@
     {
         // Open transactions have a null BonNr and are ignored by Max; with no numbered transaction
         // at all Max yields null and the result becomes 0.
-        lock (_sperre) return Alle().Max(v => v.BonNr) ?? 0;
+        lock (_sperre) return _daten.Values.Max(e => e.BonNr) ?? 0;
     }
 
     /// <inheritdoc />
     public IReadOnlyList<Vorgang> Referenzierend(Guid ursprungId)
     {
-        lock (_sperre)
-            return Alle().Where(v => v.Status != VorgangStatus.Offen && v.ReferenzVorgangId == ursprungId)
-                .OrderBy(v => v.BonNr).ToList();
+        return Beendete(e => e.ReferenzVorgangId == ursprungId);
     }
 
     /// <inheritdoc />
@@ -94,8 +91,7 @@
     {
         // The range is half-open: with vonUtc 00:00 and bisUtc 00:00 of the next day, a
         // transaction closed exactly at the next midnight belongs to the next day.
-        lock (_sperre) return Alle().Where(v => v.Status != VorgangStatus.Offen && v.AbgeschlossenUtc is { } s && s >= vonUtc && s < bisUtc)
-            .OrderBy(v => v.BonNr).ToList();
+        return Beendete(e => e.AbgeschlossenUtc is { } s && s >= vonUtc && s < bisUtc);
     }
 
     /// <inheritdoc />
@@ -104,15 +100,52 @@
         // The trailing slash keeps receipt 12 from matching an origin such as "123/…"; invariant
         // culture keeps the digits independent of the locale.
         string praefix = bonNr.ToString(CultureInfo.InvariantCulture) + "/";
-        lock (_sperre) return Alle().Where(v => v.Status != VorgangStatus.Offen &&
-                v.Positionen.Any(p => p.Herkunft?.StartsWith(praefix, StringComparison.Ordinal) == true))
-            .OrderBy(v => v.BonNr).ToList();
+        return Beendete(e => e.Herkuenfte.Any(h => h.StartsWith(praefix, StringComparison.Ordinal)));
     }
 
     /// <summary>
-    /// Deserialises lazily over the dictionary, so callers must enumerate it while holding _sperre.
+    /// Common frame of all queries over closed transactions: applies auswahl to the entries that
+    /// are no longer open, sorts by BonNr and deserialises only what is left.
     /// </summary>
-    private IEnumerable<Vorgang> Alle() => _daten.Values.Select(VorgangJson.Deserialisieren);
+    private List<Vorgang> Beendete(Func<Eintrag, bool> auswahl)
+    {
+        // Open transactions are excluded explicitly here, so auswahl need not consider them.
+        // The query is lazy over the dictionary; ToList must therefore run while holding _sperre.
+        lock (_sperre)
+            return _daten.Values
+                .Where(e => e.Status != VorgangStatus.Offen && auswahl(e))
+                .OrderBy(e => e.BonNr)
+                .Select(e => e.Lesen())
+                .ToList();
+    }
+
+    /// <summary>
+    /// A stored transaction: the JSON is the only source of what callers get back, the remaining
+    /// values serve solely to select and sort without deserialising.
+    /// </summary>
+    private sealed record Eintrag(
+        string Json,
+        VorgangStatus Status,
+        long? BonNr,
+        DateTimeOffset? AbgeschlossenUtc,
+        Guid? ReferenzVorgangId,
+        IReadOnlyList<string> Herkuenfte)
+    {
+        /// <summary>
+        /// Captures JSON and selection values from the same state of the transaction. The origins
+        /// are copied, because the caller may go on changing the positions afterwards.
+        /// </summary>
+        public static Eintrag Von(Vorgang v) => new(
+            VorgangJson.Serialisieren(v),
+            v.Status,
+            v.BonNr,
+            v.AbgeschlossenUtc,
+            v.ReferenzVorgangId,
+            v.Positionen.Select(p => p.Herkunft).OfType<string>().ToArray());
+
+        /// <summary>Returns a fresh copy of the transaction on every call.</summary>
+        public Vorgang Lesen() => VorgangJson.Deserialisieren(Json);
+    }
 }
 
 /// <summary>Gemeinsame JSON-Konvertierung für Vorgänge.</summary>
